Both .NET framework checks build the same error text by hand when the NDP registry key cannot be read, including the long permission note for security failures. One copy is easy to change while the other is forgotten. The log output must stay exactly the same.

When reading the NDP key fails, the catch blocks in checkRequiredDOTNETVersion and getLatestDOTNETVersion do the same work. Each builds "Error occured:" plus the exception message. If the exception is a System.Security.SecurityException, each appends the same multi-line note naming HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP. Each then logs the text behind its own method name and a colon. The only difference between the two blocks is that prefix. The note is long enough that a change to its wording or to the key path would have to be made twice.

I want one private helper that takes the caller's name and the exception, builds the text and logs it. Both catch blocks then shrink to a single call. I considered keeping the string building inline and sharing only the note as a constant. That still repeats the SecurityException test and the prefix handling in both places, so the helper is the smaller result. The helper sits right after getLatestDOTNETVersion so it is near both users. It stays private, so nothing outside the class changes. hasAppRequiredDotNetVersion and the AddinModule check still get the same boolean.

The logged text has to stay byte for byte the same. The callers pass "checkRequiredDOTNETVersion" and "getLatestDOTNETVersion", and the helper joins them with ": ". That gives the same prefixes as the old literals. Take a SecurityException whose message is M, raised in getLatestDOTNETVersion. Today it logs "getLatestDOTNETVersion: Error occured:M" followed by the permission note. It will log exactly that string. Now take a missing NDP key in checkRequiredDOTNETVersion, which throws a null reference with message N. Today it logs "checkRequiredDOTNETVersion: Error occured:N" with no note, and afterwards the same.

Return values are untouched. retVal stays false and retValue keeps whatever was stored before the failure, because the catch blocks only log. The comment in checkRequiredDOTNETVersion about the SecurityException note is still true, since the helper adds that note. A test would make the registry read throw a SecurityException and then another exception. It would check that the captured log lines match the old strings exactly and that the two methods still return false and a zero version.

@@ -175,12 +175,7 @@
                 // Any failure, for example a missing NDP key (a null reference) or denied access,
                 // leaves retVal false. A SecurityException adds a note that names the registry
                 // key.
-                string _ex = "Error occured:" + ex.Message;
-                if (ex is System.Security.SecurityException) {
-                    _ex = _ex + "\n Unable to find .NET Framework version. \n The user does not have the permissions required to access the registry key:\nHKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
-                }
-
-                Logger.log("checkRequiredDOTNETVersion: " + _ex);
+                logNDPReadError("checkRequiredDOTNETVersion", ex);
             }
             return retVal;
         }
@@ -214,15 +209,23 @@
                 NetFrameworkKey.Close();
             }
             catch (Exception ex) {
-                string _ex = "Error occured:" + ex.Message;
-                if (ex is System.Security.SecurityException) {
-                    _ex = _ex + "\n Unable to find .NET Framework version. \n The user does not have the permissions required to access the registry key:\nHKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
-                }
-
-                Logger.log("getLatestDOTNETVersion: " + _ex);
+                logNDPReadError("getLatestDOTNETVersion", ex);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Logs a failure to read the NDP key behind the caller's name, adding the permission note
+        /// when the cause is a SecurityException.
+        /// </summary>
+        private static void logNDPReadError(string caller, Exception ex) {
+            string _ex = "Error occured:" + ex.Message;
+            if (ex is System.Security.SecurityException) {
+                _ex = _ex + "\n Unable to find .NET Framework version. \n The user does not have the permissions required to access the registry key:\nHKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
+            }
+
+            Logger.log(caller + ": " + _ex);
         }
 
         /// <summary>
